When Listen is interrupted partway through a received batch, by a stop request or by a message that fails, the messages it never got to stay hidden on the queue until their visibility timeout runs out, so card events arrive late for no reason. A stop can also prevent the delete of an event that was already processed, which then comes round again. Untouched messages should be available again straight away, and a finished event should still be deleted on stop. Stopping may take a few seconds longer for this, but must stay bounded.

Listen receives a batch and walks through response.Messages in a foreach. For each message it deserializes the body, hands the event to ProcessCardEvent together with the receipt handle, and deletes the message if the processor returns true. Nothing in that loop considers what happens to the tail of the batch when the walk ends early. Those messages are already received, so SQS hides them from every reader until the queue's visibility timeout has passed.

There are two ways for the walk to end early. One is an exception: a body that is not valid JSON throws out of DeserializeObject, and the processor or the delete call can throw as well. The comment on the deserialize line says openly that this abandons the rest of the batch. The other is cancellation, which the loop only notices because the delete is given the same token and throws once that token is cancelled.

The cancellation case has a second, worse effect. If the stop arrives while ProcessCardEvent is running and it returns true, the delete that follows gets an already cancelled token and throws. The filter on OperationCanceledException sees that the token is cancelled and takes the silent path. The event has been processed, yet its message is still on the queue, so it is delivered again later and the same card event is handled twice.

Take a batch of three, A, B and C, where the processor returns true for A and the body of B is a lone opening brace. Today A is deleted, B throws, and C is never looked at and stays hidden for the full timeout although nothing is wrong with it. I want B to stay hidden as it is now, which serves as its own back-off, and C to be given back immediately, so that the next poll can pick it up.

Now take the same three with valid bodies, and a stop that arrives while A is in the processor. Today A is processed, its delete is refused, and B and C sit hidden. With the new behaviour A is deleted, the check before the next message sees the stop, and B and C are released. Whatever listener reads the queue next gets exactly the two events that nobody has acted on.

SQS has a direct way to give a message back: setting its visibility timeout to zero. ChangeMessageVisibilityBatchAsync does this for several handles in one request, which suits a stop, where one round trip is better than many. Each entry needs an id that is unique within the request, and the position in the list is enough. One receive brings at most 10 messages, and that is also the limit for a batch request, so no splitting is needed.

I move the walk into ProcessBatchAsync with a counter named started, which advances as soon as a message is taken. Everything from that position onward is untouched and safe to release; everything before it is not. This matters for messages where ProcessCardEvent returns false. The processor keeps those on purpose along with their handle, and making them visible again would deliver them a second time at once. Because they count as started, the release never includes them.

The release sits in a finally block, so the stop and the failure share one path, and a batch that completes normally leaves an empty list and sends nothing. ReleaseMessagesAsync catches and logs its own errors. That is important in a finally: if the release threw, it would replace the exception that interrupted the batch, and the log would name the wrong cause. A failed release simply leaves the messages hidden until the timeout, which is what happens to them today.

A batch request can also succeed as a whole while single entries are refused, and the refusals come back in Failed. Ignoring that would hide a partial failure. The logging call here takes an exception, so I raise an InvalidOperationException with the count and the error codes inside the try and let the same catch log it. The list may be null when nothing failed, just as Messages may be null on an empty poll, so I check for that first.

An obvious alternative is to catch the error per message and carry on with the next one. For a malformed body that would do, but a failing delete probably means that the queue is unreachable, and continuing would run the processor for events that cannot be deleted afterwards. It would also skip the 10-second pause that follows a logged error. Ending the batch and releasing the tail keeps that pause, and the released messages are normally waiting when it is over.

The token needs care. Passing the stop token to the delete and the release would make both useless at the very moment they are needed, while passing no token could hold up a shutdown for as long as the SDK keeps trying. So the batch gets its own source, grace, which is cancelled 5 seconds after the stop. Registering on the stop token starts that clock, and it also works if the token is already cancelled when the batch begins. Without a stop, grace never fires, so an ordinary delete has no new time limit.

Some limits remain. If the processor itself runs more than 5 seconds past the stop, the grace token is already spent, the delete is refused as before, and the release fails and is logged. If the stop arrives between the receive and the first message, no event is processed at all and the whole batch goes back, where today the first one would still reach the processor. The registration is disposed before the source, so a late stop cannot touch a disposed object.

The class is registered in the container under the name Sqs as both listener and writer, and the constructor needs nothing new, so that wiring keeps working. The grace period is a private value, since I see no need yet to configure it. One thing still has to be checked outside the code: the account that listens needs the right to change message visibility. Without it, deletes go on as before, and each interrupted batch with a remaining tail logs one extra error.

Tests should pin down the split at started, probably against a local queue server, since the client is created inside the class. With a bad second message of three, only the third becomes visible at once. With a stop raised inside ProcessCardEvent, the current message is deleted and the other two are visible again. A message for which the processor returned false must stay hidden in both cases. A refused release must leave the original exception as the one that Listen logs for the batch.

@@ -7,6 +7,9 @@
  * processor can delete a message it kept later, by the handle it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon;
@@ -28,6 +31,12 @@
     /// </summary>
     public class AmazonCardEventQueue : ICardEventQueueListener, ICardEventQueueWriter, ICardReaderInitializedHandler
     {
+        /// <summary>
+        /// How long after a stop request Listen may still delete the message it was processing and
+        /// give the rest of the batch back to the queue.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(5);
+
         private readonly ILogProvider _logger;
         private readonly ICardListenerEnvironment _environment;
         private readonly ICardEventProcessor _cardEventProcessor;
@@ -60,8 +69,9 @@
         {
             const string method = nameof(AmazonCardEventQueue) + "." + nameof(Listen);
 
-            // Each round is one long poll; cancellation is checked between rounds and also passed
-            // into each SDK call.
+            // Each round is one long poll. Cancellation is checked between rounds and between the
+            // messages of a batch, and is passed into the lookup and the receive; the calls that
+            // settle a batch get StopGracePeriod to finish.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -80,82 +90,149 @@
                         continue;
                     }
 
-                    foreach (var message in response.Messages)
-                    {
-                        // A body that is not valid JSON throws here and abandons the rest of this
-                        // batch; the general catch below logs it.
+                    await ProcessBatchAsync(queueUrl, response.Messages, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a cancellation caused by this token ends Listen silently; any other
+                    // OperationCanceledException goes to the logging catch.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Any other error is logged with the queue name, and the loop continues after
+                    // the back-off below.
+                    _logger.Runtime.LogError(Vendor.Platform, e, $"Exception caught in [{method}] queue: {_environment.SqsQueueName}");
+                    try
+                    {
+                        // The 10-second pause keeps a lasting fault from spinning the loop; the
+                        // messages an interrupted batch released are normally waiting after it.
+                        // Cancelling the delay ends Listen.
+                        await Task.Delay(TimeSpan.FromSeconds(10), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the event is serialized to JSON and sent; unlike CardReaderInitialized,
+        /// errors propagate to the caller.
+        /// </summary>
+        public void Write(CardReaderEvent cardReaderEvent)
+        {
+            var queueUrl = GetQueueUrlAsync(CancellationToken.None).GetAwaiter().GetResult();
+            _client.Value.SendMessageAsync(queueUrl, JsonConvert.SerializeObject(cardReaderEvent)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The messageId is the receipt handle that Listen passed to the processor; a failed delete
+        /// is only logged, so the message can be received again.
+        /// </summary>
+        public void CardReaderInitialized(string messageId, Guid customerId, Guid assetId)
+        {
+            try
+            {
+                var queueUrl = GetQueueUrlAsync(CancellationToken.None).GetAwaiter().GetResult();
+                _client.Value.DeleteMessageAsync(queueUrl, messageId).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                _logger.Runtime.LogError(Vendor.Platform, e, $"Exception caught in [{nameof(AmazonCardEventQueue)}.{nameof(CardReaderInitialized)}] assetId: {assetId}");
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup leaves the cache null, so the next call tries the lookup again.
+        /// </summary>
+        private async Task<string> GetQueueUrlAsync(CancellationToken token)
+        {
+            if (_queueUrl == null)
+            {
+                _queueUrl = (await _client.Value.GetQueueUrlAsync(_environment.SqsQueueName, token)).QueueUrl;
+            }
+
+            return _queueUrl;
+        }
+
+        /// <summary>
+        /// Processes the messages in order until the batch is done, one of them fails, or the token
+        /// is cancelled. Messages not started by then are released, so they need not wait for their
+        /// visibility timeout.
+        /// </summary>
+        private async Task ProcessBatchAsync(string queueUrl, List<Message> messages, CancellationToken token)
+        {
+            // Cancelled only some time after the token, so a stop does not refuse the delete of an
+            // event that is already processed.
+            using (var grace = new CancellationTokenSource())
+            using (token.Register(() => grace.CancelAfter(StopGracePeriod)))
+            {
+                var started = 0;
+                try
+                {
+                    while (started < messages.Count && !token.IsCancellationRequested)
+                    {
+                        var message = messages[started++];
+                        // A body that is not valid JSON throws here and ends this batch; Listen
+                        // logs it, and the message itself stays hidden until its timeout.
                         var cardReaderEvent = JsonConvert.DeserializeObject<CardReaderEvent>(message.Body);
                         // On false the message stays on the queue, and SQS delivers it again after
                         // its visibility timeout unless CardReaderInitialized deletes it first.
                         if (_cardEventProcessor.ProcessCardEvent(cardReaderEvent, message.ReceiptHandle))
                         {
-                            await _client.Value.DeleteMessageAsync(queueUrl, message.ReceiptHandle, token);
+                            await _client.Value.DeleteMessageAsync(queueUrl, message.ReceiptHandle, grace.Token);
                         }
                     }
                 }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    // Only a cancellation caused by this token ends Listen silently; any other
-                    // OperationCanceledException goes to the logging catch.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    // Any other error is logged with the queue name, and the loop continues after
-                    // the back-off below.
-                    _logger.Runtime.LogError(Vendor.Platform, e, $"Exception caught in [{method}] queue: {_environment.SqsQueueName}");
-                    try
-                    {
-                        // The 10-second pause keeps a lasting fault from spinning the loop;
-                        // cancelling the delay ends Listen.
-                        await Task.Delay(TimeSpan.FromSeconds(10), token);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the event is serialized to JSON and sent; unlike CardReaderInitialized,
-        /// errors propagate to the caller.
-        /// </summary>
-        public void Write(CardReaderEvent cardReaderEvent)
-        {
-            var queueUrl = GetQueueUrlAsync(CancellationToken.None).GetAwaiter().GetResult();
-            _client.Value.SendMessageAsync(queueUrl, JsonConvert.SerializeObject(cardReaderEvent)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// The messageId is the receipt handle that Listen passed to the processor; a failed delete
-        /// is only logged, so the message can be received again.
-        /// </summary>
-        public void CardReaderInitialized(string messageId, Guid customerId, Guid assetId)
-        {
+                finally
+                {
+                    // Only messages never handed out; one the processor keeps must stay hidden.
+                    await ReleaseMessagesAsync(queueUrl, messages.Skip(started).ToList(), grace.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes received messages visible on the queue again at once. A failure is only logged; the
+        /// messages then come back after their visibility timeout.
+        /// </summary>
+        private async Task ReleaseMessagesAsync(string queueUrl, List<Message> messages, CancellationToken token)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                var queueUrl = GetQueueUrlAsync(CancellationToken.None).GetAwaiter().GetResult();
-                _client.Value.DeleteMessageAsync(queueUrl, messageId).GetAwaiter().GetResult();
+                // One receive brings at most 10 messages, which is also the limit of a batch request.
+                var response = await _client.Value.ChangeMessageVisibilityBatchAsync(
+                    new ChangeMessageVisibilityBatchRequest
+                    {
+                        QueueUrl = queueUrl,
+                        Entries = messages.Select((message, index) => new ChangeMessageVisibilityBatchRequestEntry
+                        {
+                            Id = index.ToString(CultureInfo.InvariantCulture),
+                            ReceiptHandle = message.ReceiptHandle,
+                            VisibilityTimeout = 0
+                        }).ToList()
+                    },
+                    token);
+
+                // The request can succeed while single entries are refused.
+                if (response.Failed != null && response.Failed.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{response.Failed.Count} of {messages.Count} messages not released: {string.Join(", ", response.Failed.Select(f => f.Code))}");
+                }
             }
             catch (Exception e)
             {
-                _logger.Runtime.LogError(Vendor.Platform, e, $"Exception caught in [{nameof(AmazonCardEventQueue)}.{nameof(CardReaderInitialized)}] assetId: {assetId}");
-            }
-        }
-
-        /// <summary>
-        /// A failed lookup leaves the cache null, so the next call tries the lookup again.
-        /// </summary>
-        private async Task<string> GetQueueUrlAsync(CancellationToken token)
-        {
-            if (_queueUrl == null)
-            {
-                _queueUrl = (await _client.Value.GetQueueUrlAsync(_environment.SqsQueueName, token)).QueueUrl;
-            }
-
-            return _queueUrl;
+                _logger.Runtime.LogError(Vendor.Platform, e, $"Exception caught in [{nameof(AmazonCardEventQueue)}.{nameof(ReleaseMessagesAsync)}] queue: {_environment.SqsQueueName}");
+            }
         }
     }
 }
